Deploying a VM from a template library item always sends a hardware customization section, even when the caller gives no CPU, memory, disk or network value. The request then claims a customization nobody asked for. A deploy without hardware values should leave that section out entirely, as an unset option should. Deploys that do give a hardware value must send what they send today.

Deploy calls SetHardwareCustomization unconditionally, and that method creates a HardwareCustomizationSpec first and attaches it to the deploy builder last, whatever happens in between. Its own summary says that each section is added only when it has values but that the spec is always attached. The sections therefore respect "not given", while the object that holds them does not. The cause is simply that nothing looks at the inputs as a whole before the spec goes onto the builder.

Take a deploy with cpuCount, coresPerSocket and memoryMB all null and both mappings empty. Today a fresh spec is created, no section is filled, and SetHardwareCustomization on the builder still receives it, so the request carries a hardware customization with no updates in it. With the new check, the method returns before the spec exists and the builder is never touched. Now take cpuCount 4 with everything else null or empty: the first test fails, the method carries on, NumCpus is set to 4 and the spec is attached, exactly as at present.

I want the decision inside SetHardwareCustomization rather than around the call in Deploy, because this method already owns the rule for what counts as a given value, and Deploy should not have to repeat five tests. Another way is a flag that every section raises and the last statement reads, but that spreads one decision over the whole method. A single early return at the top keeps the sections as they are. Its cost is that the tests sit apart from the sections they stand for: a later section without a matching test would be lost when it is the only one requested. A comment beside the check has to say so.

The mappings need some care. Both must be non-null today because they are read through Count, and I keep that contract. When the three nullable values are absent, the check reads disksMapping.Count and then networksMapping.Count, so a null mapping still fails instead of quietly passing as empty. When one of the values is present, the check stops early and the later code meets the mappings as before. A coresPerSocket value alone also counts as hardware input, since a CPU update is made if either CPU value is present. Three comments describe the unconditional attachment, at the call in Deploy, in the summary and before the final statement, and all of them have to change with the behaviour.

What a caller can notice is limited to deploys without any hardware input, whose request no longer has this section. The server probably treats a missing section and an empty one alike in most cases, but that still has to be checked against a real deployment. Tests should pin down that the built deploy spec has no hardware customization when all five inputs are null or empty, and that each of the five inputs, given alone, still produces one. The cases for a single disk entry and a single network entry matter most, because they depend on the last two tests in the check.

@@ -92,8 +92,8 @@
                 guestCustomization.SetName(guestCustomizationSpecName);
                 deploySpecBuilder.SetGuestCustomization(guestCustomization);
             }
-            // This runs on every deploy, so a hardware customization object is always set, even
-            // when no hardware value was given. disksMapping and networksMapping must not be null.
+            // A hardware customization object is set only when at least one hardware value or
+            // mapping entry was given. disksMapping and networksMapping must not be null.
             SetHardwareCustomization(deploySpecBuilder, cpuCount, coresPerSocket, memoryMB, disksMapping, networksMapping);
             // libraryItemId is not null-checked here, unlike in Get.
             return LibraryItemsService.Deploy(libraryItemId, deploySpecBuilder.Build());
@@ -250,9 +250,10 @@
 
         /// <summary>
         /// Turns the nullable hardware arguments and the two mappings into one
-        /// HardwareCustomizationSpec. Each section is added only when it has values, and the spec
-        /// is always attached to the deploy builder. Both dictionaries are read through Count, so
-        /// they must be non-null; an empty dictionary adds nothing.
+        /// HardwareCustomizationSpec. Each section is added only when it has values. If no input
+        /// carries a value, the deploy builder is left untouched, so the request has no hardware
+        /// customization at all. Both dictionaries are read through Count, so they must be
+        /// non-null; an empty dictionary adds nothing.
         /// </summary>
         private void SetHardwareCustomization(LibraryItemsTypes.DeploySpec.Builder deploySpecBuilder,
             int? cpuCount,
@@ -261,6 +262,17 @@
             IDictionary<string, decimal> disksMapping,
             IDictionary<string, string> networksMapping)
         {
+            // These tests cover the conditions of all sections below. A new section needs its own
+            // test here as well, or a deploy that sets only that section would lose it.
+            if (!cpuCount.HasValue
+                && !coresPerSocket.HasValue
+                && !memoryMB.HasValue
+                && disksMapping.Count == 0
+                && networksMapping.Count == 0)
+            {
+                return;
+            }
+
             var hardwareCustomization = new LibraryItemsTypes.HardwareCustomizationSpec();
 
             // A CPU update is made if either value is present, and the missing one stays unset.
@@ -319,8 +331,7 @@
                 hardwareCustomization.SetNics(nicsUpdate);
             }
 
-            // This is set even when every section above was skipped, in which case the spec holds
-            // no updates.
+            // At least one section was filled above; the case without any input returned early.
             deploySpecBuilder.SetHardwareCustomization(hardwareCustomization);
         }
     }
